The player head is handed the player's battle level, but the level can't be read anywhere on it. The badge shows the same icon for a beginner and a veteran, so opponents can't compare levels before or during a match.

Let a head optionally show the battle level as a number. Small heads should be able to limit it, so that a level above a limit chosen per head reads as that limit with a plus sign; by default there is no limit. A level of zero or less shows no number. Heads that are not set up for this must look exactly as they do now.

ShowHead takes a level and hands it to SetBadge, and that is the only use it gets in the sequence of setter calls there. SetBadge then ignores its BattleLevel parameter: when Badge is assigned, it always loads the icon with the id "0". So the value travels from the caller into the widget and disappears. Callers do supply real data: the battle screen and the personal info screen both pass the user's battleLevel in that position.

The most obvious repair would be to choose the badge icon from the level. I don't want to do that here. The id "0" is fixed in the code, and nothing in these lines says that icons for other levels exist or how levels would map to them. Guessing an id risks a blank or wrong badge on every screen with a head. A number needs no new art and no mapping, so I leave the badge as it is and put the level beside it. A short comment above SetBadge will say that the icon is the same for every level, because the unused parameter otherwise looks like an oversight.

The number goes into an optional Text reference called Level, declared next to Vip. That follows the pattern SetBadge already uses, where an unassigned reference means the setter does nothing. It also keeps existing prefabs safe: a newly declared reference is empty on each of them until someone wires it up, so they look the same as today. The signature of ShowHead stays unchanged, so no caller has to be touched, and the new SetLevel is private because only ShowHead needs it.

Heads come in different sizes, so probably not all of them have room for a long number. MaxShownLevel is therefore an inspector value on each head, not a constant in the code. It defaults to 0, meaning no limit, and I treat a negative value the same way, so a careless inspector entry can't produce text like "-5+". The comparison is strict: a level equal to the limit is still shown exactly, and only a higher one gets the plus sign.

Levels below 1 need a decision. Printing "0" or a negative number on a head says nothing useful, so in that case I clear the text and switch its GameObject off. Switching the object off, rather than only emptying the string, also hides anything parented under the text, such as a small backing plate. The object has to be switched on again for a positive level, because the same head can be filled again for another player. For that reason SetLevel sets the active state on every call. Whether the server ever sends 0 as a genuine level still has to be checked; if it does, that player simply has no number.

Take a level of 7 on a head with Badge assigned. Under the present lines the badge gets icon "0" and the 7 appears nowhere. With Level assigned and no limit, the badge still gets icon "0" and the text reads "7". Now take a level of 120 with the limit set to 99. Today the result is again just icon "0"; afterwards the text reads "99+". With the limit left at 0, the same level reads "120".

The summary at the top of the file lists what ShowHead pushes into the UI, and it would be incomplete once the level is among those things, so it gains the battle level. The call itself sits right after SetBadge in ShowHead, since both take the same value. None of the setters around it depends on the level text, so the position is only a matter of readability.

A test should pin down the boundaries: with a limit of 99, level 99 gives "99" and level 100 gives "99+"; with a limit of 0, level 100 gives "100". It should also fill one head with level 0 and then with level 5, and check that the text object is inactive after the first call and active with "5" after the second. A last case should leave Level unassigned and confirm that ShowHead still completes, since that is the state of every existing prefab.

@@ -1,6 +1,7 @@
 /*
- * Fills a player head widget: ShowHead pushes name, nickname, avatar, badge, sex icon and VIP
- * level into the assigned UI elements, renames the GameObject to the user id and activates it.
+ * Fills a player head widget: ShowHead pushes name, nickname, avatar, badge, battle level, sex
+ * icon and VIP level into the assigned UI elements, renames the GameObject to the user id and
+ * activates it.
  * Each setter skips its element when the reference is unassigned.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
 	/// Vip等级文本
 	/// </summary>
 	public Text Vip;
+	/// <summary>
+	/// 战斗等级文本（可不设置）
+	/// </summary>
+	public Text Level;
+	/// <summary>
+	/// 战斗等级显示上限，超过时显示为“上限+”，0表示不限制
+	/// </summary>
+	public int MaxShownLevel = 0;
 
 	/// <summary>
 	/// 个性签名
@@ -37,6 +46,7 @@
 		SetNickName(nickName);
 		SetHead(head);
 		SetBadge(level);
+		SetLevel(level);
 		SetSex(_sex);
 		SetVip(vip);
 		this.gameObject.name = userid;
@@ -81,12 +91,36 @@
 		}
 	}
 
+	// The badge is the same icon for every level; SetLevel shows the level itself.
 	void SetBadge(int BattleLevel)
 	{
 		if (Badge)
 		{
             Badge.sprite = IconManager.Instance.GetIconSprite("0");
         }
+	}
+
+	void SetLevel(int level)
+	{
+		if (Level)
+		{
+			// A level below 1 hides the text object. It is switched back on for a positive
+			// level, because the same head can be filled again for another player.
+			bool hasLevel = level > 0;
+			Level.gameObject.SetActive(hasLevel);
+			if (!hasLevel)
+			{
+				Level.text = string.Empty;
+			}
+			else if (MaxShownLevel > 0 && level > MaxShownLevel)
+			{
+				Level.text = MaxShownLevel + "+";
+			}
+			else
+			{
+				Level.text = level.ToString();
+			}
+		}
 	}
 
 	public void SetVip(int _vip)
